Values we store in the 32-bit HKLM view go in one way only. The helper has no read tied to that view, and its general reads lower-case the text and treat an empty value as missing. A stored value cannot be taken out again. Related values, such as an update package's version and folder, go in one at a time, so a failure halfway leaves a mixed pair.

We want to read these values back exactly as written, remove one, and store several so that either all land or the earlier state returns. Existing reads and writes must behave as they do now.

The write side of this helper always targets the 32-bit view of HKLM, because it opens the key with RegistryView.Registry32 whatever the bitness of the process. The general HKLM read goes through the default view. In a 32-bit process on 64-bit Windows the two meet in the WOW6432Node area. In a 64-bit process the default view is the 64-bit one, so a value written a moment ago can come back as null from the general read. The comments already hint that reads have to match, but no read that does so is on offer.

The second obstacle is what ReadRegValue does to the text. It returns null for an empty string and calls ToLower on everything else. If a caller stores C:\Updates\Client, even a read that hits the right view returns c:\updates\client. Windows tolerates that for paths, but a comparison against the original string fails, and putting the value back later would change it. An empty value looks the same as an absent one, so a caller cannot tell whether there was something to restore.

I do not want to fix this by dropping the lower-casing. Install locations and uninstall commands are read through the existing methods, and code that works on those strings probably relies on lower case by now. So the old reads keep their result, and the raw fetch moves into its own method, ReadRegObject, which returns whatever object GetValue gives, or null when the key or the value is missing. ReadRegValue calls it and then applies the same ToString, empty check and ToLower as today.

That split is safe because GetValue hands back a finished object, a string, a boxed number or an array, with no tie to the open key. Converting it after the key is closed gives the same text. A stored DWORD of 528040 still reads as "528040", a missing key still gives null, and an empty string still gives null on this path.

On top of the raw fetch I add ReadHklm32RegKeyValue, pinned to Registry32. For C:\Updates\Client it returns C:\Updates\Client, and for an empty string it returns an empty string. Null then means only that the key or the value is not there. I use ToString here too, so a number comes back as its digits. A multi-string value would come back as a type name, but SetValue with a string never produces one, so this method's own job is not affected.

Removal is the next gap. One of the things stored through this helper is a RunOnce command, and if the work it belongs to is called off there is no way to withdraw it here. DeleteHklm32RegKeyValue opens the key in the same view and says whether there was something to remove. I do not route it through OpenOrCreateSubKey, because that method creates a missing key, and a delete that leaves a fresh empty key behind would be a strange side effect. A missing key or value simply gives false.

The last gap is related values. The updaters store a package version and a package folder under one key with separate calls. Each call opens the key, sets one value and is done. Suppose the version goes from 1.0 to 2.0 and the folder argument is null. The first call succeeds, the second makes SetValue throw, and the registry now announces 2.0 while pointing at the folder for 1.0. Whatever reads the pair would then probably look for the new version in the old place.

WriteHklm32RegKeyValues takes the whole set and opens the key once. Before each value is set it notes how to get back to the current state, and if anything throws it runs those notes and rethrows. In the same example the version returns to 1.0, the folder keeps its old value, and the caller still receives the ArgumentNullException. I considered checking all values for null up front instead, but that covers only one cause. A failure inside the registry call itself would still leave the pair mixed.

For the way back I need more than the text. CaptureRegValue therefore fetches the value with DoNotExpandEnvironmentNames and remembers its kind. If the old value is an expandable string such as %ProgramData%\Updates, a plain GetValue would return the resolved folder, and writing that as a plain string would quietly freeze it. With the unexpanded text and the kind kept, it returns as it was. If there was no value before, the way back is a DeleteValue that does not complain when the name is absent, which also covers the case where the failing SetValue never created it.

Order matters in one odd case. Registry value names ignore case, while an ordinary dictionary does not, so a caller could pass both Path and path. The second capture then sees what the first write has just stored. Undoing in the order of writing would end on that new value, whereas undoing the newest first ends on the real original. A stack of actions gives that order without extra bookkeeping, and it spares me a small class that only holds a name, a value and a kind.

The undo can fail as well, for example if the key is deleted by another process in the meantime. Letting that second exception escape alone would hide the reason for the rollback, and swallowing it would claim a clean state that is not there. In that case I throw an AggregateException that carries both the write error and the restore error, with a message in the language of the other messages here. When the undo works, the original exception goes up unchanged.

There are limits I accept. This is not a registry transaction: another process can see the first new value before the second arrives, and a crash of our own process in between still leaves a mixed pair. If the key did not exist and the write fails, the empty key stays, since OpenOrCreateSubKey has already created it. Removing it would mean proving that nobody else has started using it, which is more risk than an empty key is worth.

The existing single write keeps its signature and its body, so current callers need no change. Moving the version and folder writes to the grouped form is a separate step in the updaters. I also extend the comment at the general HKLM read, because that is where somebody would reach for the wrong view. It says that a 64-bit process may not see the 32-bit values there, and names the read that does. I say "may" because some keys are shared between the views.

Tests need an account that can write to HKLM and a scratch key. They should pin down that a mixed-case path and an empty string survive a round trip in a 64-bit process, that the old read still lower-cases, and that deleting returns true once and false the second time without creating a key. For the group, a null second value should leave the first at its old content and kind, with one run starting from an expandable string and one from no value at all. A set with two spellings of one name and a null after them should end on the original value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using UpdaterCommon;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Обертка для записи/чтения для реестра в разных его вариациях.
+    /// Значения из 32 bit ветки HKLM можно записать (в том числе группой), прочитать без изменений и удалить.
     /// </summary>
     internal class WinRegistryHelper
     {
@@ -33,17 +35,23 @@
         /// <returns></returns>
         private static string ReadRegValue(RegistryKey baseKey, string subKeyPath, string valueVariableName)
         {
-            // Opened read-only; a missing key or an empty value both give null.
+            var value = ReadRegObject(baseKey, subKeyPath, valueVariableName)?.ToString();
+            // A missing key, a missing value and an empty value all give null.
+            if (String.IsNullOrEmpty(value)) return null;
+            // Lower-cased, so path values lose their original casing.
+            return value.ToLower();
+        }
+
+        /// <summary>
+        /// Чтение значения из реестра без приведения к строке и без смены регистра
+        /// </summary>
+        /// <returns>Значение или null, если нет раздела или переменной</returns>
+        private static object ReadRegObject(RegistryKey baseKey, string subKeyPath, string valueVariableName)
+        {
+            // Opened read-only.
             using (var key = baseKey.OpenSubKey(subKeyPath, false))
             {
-                if (key == null)
-                {
-                    return null;
-                }
-                var value = key.GetValue(valueVariableName)?.ToString();
-                if (String.IsNullOrEmpty(value)) return null;
-                // Lower-cased, so path values lose their original casing.
-                return value.ToLower();
+                return key?.GetValue(valueVariableName);
             }
         }
 
@@ -56,7 +64,8 @@
         public static string ReadRegHklmValue(string subKey, string valueVariableName)
         {
             // Default view: for a 32-bit process on 64-bit Windows, this reads the WOW6432Node
-            // view.
+            // view. A 64-bit process may not see the values of the 32-bit view here;
+            // ReadHklm32RegKeyValue reads those.
             return ReadRegKeyValue(RegistryHive.LocalMachine, subKey, valueVariableName);
         }
 
@@ -92,6 +101,23 @@
                 return hklm.OpenSubKey(subKeyName, true) ?? hklm.CreateSubKey(subKeyName);
             }
         }
+
+        /// <summary>
+        /// Запоминает текущее состояние параметра.
+        /// </summary>
+        /// <returns>Действие, которое возвращает параметр в это состояние</returns>
+        private static Action CaptureRegValue(RegistryKey key, string valueVariableName)
+        {
+            // Not expanded, so references to environment variables go back as they were stored.
+            var value = key.GetValue(valueVariableName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+            {
+                return () => key.DeleteValue(valueVariableName, false);
+            }
+            var valueKind = key.GetValueKind(valueVariableName);
+            return () => key.SetValue(valueVariableName, value, valueKind);
+        }
+
         /// <summary>
         /// Установка параметра. Всегда работает с 32 bit registry.
         /// </summary>
@@ -109,6 +135,62 @@
         }
 
         /// <summary>
+        /// Установка нескольких связанных параметров. Всегда работает с 32 bit registry.
+        /// При ошибке уже записанные параметры возвращаются в прежнее состояние.
+        /// </summary>
+        /// <param name="subKey"></param>
+        /// <param name="values">Названия параметров и их значения</param>
+        public static void WriteHklm32RegKeyValues(string subKey, IDictionary<string, string> values)
+        {
+            using (var key = OpenOrCreateSubKey(RegistryHive.LocalMachine, subKey, RegistryView.Registry32))
+            {
+                // Undone newest first: names differing only in case are one value in the registry.
+                var restoreActions = new Stack<Action>();
+                try
+                {
+                    foreach (var pair in values)
+                    {
+                        restoreActions.Push(CaptureRegValue(key, pair.Key));
+                        key.SetValue(pair.Key, pair.Value);
+                    }
+                }
+                catch (Exception writeError)
+                {
+                    try
+                    {
+                        while (restoreActions.Count > 0) restoreActions.Pop().Invoke();
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new AggregateException("Не удалось вернуть прежние значения реестра после ошибки записи.", writeError, restoreError);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удаление параметра. Всегда работает с 32 bit registry.
+        /// </summary>
+        /// <param name="subKey"></param>
+        /// <param name="valueVariableName"></param>
+        /// <returns>true, если параметр был и удален</returns>
+        public static bool DeleteHklm32RegKeyValue(string subKey, string valueVariableName)
+        {
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var key = hklm.OpenSubKey(subKey, true))
+            {
+                // A missing key is not created just to delete from it.
+                if (key == null || key.GetValue(valueVariableName) == null)
+                {
+                    return false;
+                }
+                key.DeleteValue(valueVariableName, false);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Получение параметра установки из Windows Registry.
         /// </summary>
         /// <param name="subKey"></param>
@@ -117,6 +199,21 @@
         public static string ReadRegHklm64Value(string subKey, string valueVariableName)
         {
             return ReadRegKeyValue(RegistryHive.LocalMachine, subKey, valueVariableName, RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// Получение параметра в том виде, в котором он записан. Всегда работает с 32 bit registry.
+        /// </summary>
+        /// <param name="subKey"></param>
+        /// <param name="valueVariableName"></param>
+        /// <returns>Значение или null, если нет раздела или параметра</returns>
+        public static string ReadHklm32RegKeyValue(string subKey, string valueVariableName)
+        {
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                // Casing is kept, and an empty string stays different from a missing value.
+                return ReadRegObject(hklm, subKey, valueVariableName)?.ToString();
+            }
         }
 
         /// <summary>
